The checked items can drift apart from the XML elements that hold them. When an element's text changes and SetXmlNode runs again, the old code is still listed next to the new one, and unchecking the old code then deletes the element that holds the new one. When two elements of one token hold the same code, unchecking that code takes out only one of them, so the item is back after the next refresh; Delete leaves the same leftovers when there is no grouping element. After a refresh only codes present in the document should be listed, and a removed code should be gone completely.

The map in Tokens__Dictionary_Of_Codes__XmlNodes is meant to mirror the document: a token, then a code, then the element whose InnerText is that code. Two situations break the mirror, and both end in the wrong elements being in the document after a write. I treat them as one problem, because in each case the map's idea of which elements hold a code differs from what the document says.

The first situation lies in SetXmlNode. Before it scans, it walks the existing entries and drops those that look dead. An entry goes when no element of the token's name exists, when its recorded element is null, or when that element's parent is no longer GroupingXmlNode. Nothing there compares the element's current text with the code it is filed under. An element whose text has changed passes all three tests, so its old code survives, and the scan that follows files the same element again under its new code.

Take token A with one element holding 1. The map is A:{1} and the element is n. Something sets the text of n to 3 and SetXmlNode runs again. Under the present lines the map becomes A:{1, 3}, both pointing at n, although the document has a single item. Under the new lines it becomes A:{3}, because the map is emptied before the scan and only the text actually found can enter it.

The damage shows on the next write. If the new value asks only for A/3, code 1 counts as stored but not wanted, so the removal takes n out of GroupingXmlNode. That is the element holding 3, so the document ends up with no item while the map still claims A/3. If the value asks for nothing, both codes are to be removed: the first removal detaches n, and the second calls RemoveChild on an element that is no longer a child, which throws ArgumentException.

The second situation is duplicates. The map has room for one element per code, so when two elements of token A both hold 1, only one can be recorded, and the scan leaves the later one there. Removing A/1 in WriteValue then detaches that one element and drops the entry. The earlier element stays in the document, and the next SetXmlNode reads it back as a checked item. From the user's side, the item was unchecked and has returned.

With two elements n1 and n2, both holding 1, and a write that no longer wants A/1, the present lines leave n1 in place. The new lines remove n2 as the recorded element, then look for other elements of the token's name with text 1, find n1 and remove it too. A third element holding 2 is not touched, since its text does not match.

Delete has the same gap. It removes the recorded element of each code one by one, and its own comment says why that matters: with an empty grouping name the code elements live directly in ParentXmlNode, which is not removed. A duplicate therefore survives Delete in exactly that setup. Both places need the same operation, so I put it in one private method, removeXmlNodesOfCode, and call it from each. In Delete the call stays behind the xmlMustRemainUnchanged check, so a frozen document is still left alone.

For the stale codes I could add a fourth test to the existing walk, comparing InnerText with the code. That would work, but the walk would then keep precisely the entries that the scan is about to find again by itself. The scan already visits every token and overwrites whatever it finds, so the surviving entries contribute nothing. Clearing first is shorter and leaves no condition to get wrong later. It also makes the null check on the map inside the scan loop pointless, because the line above has just used the map, so that check goes as well.

For the duplicates, the obvious alternative is to let the map hold a list of elements per code. The field is public and its type is part of what other code may depend on, so I do not want to change it. A second private map of surplus elements would keep the type, but it would be one more piece of state to hold in step, which is the very trouble being fixed here. Asking the document at the moment of removal needs no extra state.

Removal still begins with the recorded element, unconditionally, and only then matches by text. I keep that order on purpose. The recorded element is what gets removed today, and doing it first means its removal does not depend on a text comparison. Once it is detached the selection cannot return it, so it is never removed twice. If somebody has detached it behind the adapter's back, RemoveChild complains as it does now; SetXmlNode is still the way to catch up with outside changes.

The selection needs care. SelectNodes returns a list that is evaluated as it is walked, and removing elements during that walk can disturb it. The shared method selectXmlNodesOfToken therefore copies the result into a List before handing it out. It also holds the choice between selecting with and without XmlNamespaceManager, which the scan and the removal both need. The scan only relies on Count and enumeration, and a List gives both in the same document order.

Some behaviour I leave alone deliberately. Duplicates of a code that stays checked are not collapsed: nobody asked for the item to be removed, and tidying the document on a write that changes nothing would be a surprise. A swap, where one element goes from 1 to 2 and another from 2 to 1, already comes out right because the scan overwrites both entries, and it still does. Each removal now runs one selection, which is probably negligible for lists of checkable items.

Clearing the map keeps the outer dictionary instance, but the inner dictionary for each token is created afresh on every refresh, where before it could survive. Code that holds on to an inner dictionary across a call to SetXmlNode would then see an outdated one. I consider that unlikely, but it still has to be checked. The factory that builds this adapter passes the adapter instance and the adapting info, and that constructor call is not affected.

Tests should pin down both halves. For stale codes: load one element with 1, change its text to 3, refresh, expect only 3, then write a value with only 3 and expect the element to be still there. For duplicates: load 1, 1 and 2, write only 2, refresh, and expect a single element with 2. I would run that case with and without a namespace manager, since the selection differs. Delete with an empty grouping name and two equal codes should leave neither in the parent, while unrelated children of the parent remain.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Token -&gt; code -&gt; element map, where a code is the InnerText of its element.
         /// SetXmlNode rebuilds it, ReadValue reads it, WriteValue edits it, and Delete sets it to
-        /// null.
+        /// null. When several elements of one token hold the same code, only the last of them is
+        /// recorded; removeXmlNodesOfCode looks the others up in the document.
         /// </summary>
         public SortedDictionary<string, SortedDictionary<string, XmlNode>> Tokens__Dictionary_Of_Codes__XmlNodes = new SortedDictionary<string, SortedDictionary<string, XmlNode>>();
 
@@ -118,6 +119,40 @@
         }
 
         /// <summary>
+        /// Elements of the token's name directly under the grouping element, in document order.
+        /// The result is a snapshot: SelectNodes evaluates its list while it is walked, so
+        /// elements must not be removed during a walk over the list itself.
+        /// </summary>
+        List<XmlNode> selectXmlNodesOfToken(string token)
+        {
+            string xmlNodeName_withOrWithoutNamespace = tokens__xmlNodeNames_withOrWithoutNamespace[token];
+
+            XmlNodeList nodeList;
+
+            if (XmlNamespaceManager != null)
+                nodeList = GroupingXmlNode.SelectNodes(xmlNodeName_withOrWithoutNamespace, XmlNamespaceManager);
+            else
+                nodeList = GroupingXmlNode.SelectNodes(xmlNodeName_withOrWithoutNamespace);
+
+            return nodeList.Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Detaches the recorded element of a code, then every other element of the token that
+        /// holds the same code. The map itself is left to the caller.
+        /// </summary>
+        void removeXmlNodesOfCode(string token, string code)
+        {
+            GroupingXmlNode.RemoveChild(Tokens__Dictionary_Of_Codes__XmlNodes[token][code]);
+
+            foreach (var xmlNode in selectXmlNodesOfToken(token))
+            {
+                if (xmlNode.InnerText == code)
+                    GroupingXmlNode.RemoveChild(xmlNode);
+            }
+        }
+
+        /// <summary>
         /// Children go first, then each code element is detached and its map entry nulled, then the
         /// grouping element itself. When XmlMustRemainUnchanged is true nothing leaves the
         /// document, but the map is still cleared.
@@ -140,12 +175,11 @@
                 {
                     var kvp_2 = codes__xmlNodes.ElementAt(j);
                     var code = kvp_2.Key;
-                    var xmlNode = kvp_2.Value;
-
-                    // Code elements are removed one by one because with an empty grouping name
+
+                    // Code elements are removed code by code because with an empty grouping name
                     // they live directly in ParentXmlNode, which is not removed below.
                     if (!xmlMustRemainUnchanged)
-                        GroupingXmlNode.RemoveChild(xmlNode);
+                        removeXmlNodesOfCode(token, code);
 
                     codes__xmlNodes[code] = null;
                 }
@@ -173,7 +207,7 @@
 
         /// <summary>
         /// Resolves ParentXmlNode through the parent adapter, registers this adapter as its child,
-        /// finds or creates the grouping element, then reconciles the map with the elements
+        /// finds or creates the grouping element, then rebuilds the map from the elements
         /// actually present.
         /// </summary>
         public override void SetXmlNode()
@@ -228,57 +262,16 @@
             else
                 GroupingXmlNode = ParentXmlNode;
 
-            // ToList snapshots let entries be removed during the loop. A code is dropped when no
-            // element of its token's name exists or its recorded element is no longer in the group.
-            foreach (var kvp_1 in Tokens__Dictionary_Of_Codes__XmlNodes.ToList())
-            {
-                var token = kvp_1.Key;
-                var codes__xmlNodes = kvp_1.Value;
-
-                string xmlNodeName_withOrWithoutNamespace = tokens__xmlNodeNames_withOrWithoutNamespace[token];
-
-                foreach (var kvp_2 in codes__xmlNodes.ToList())
-                {
-                    var code = kvp_2.Key;
-                    var xmlNode = kvp_2.Value;
-
-                    XmlNode newXmlNode;
-
-                    if (XmlNamespaceManager != null)
-                        newXmlNode = GroupingXmlNode.SelectSingleNode(xmlNodeName_withOrWithoutNamespace, XmlNamespaceManager);
-                    else
-                        newXmlNode = GroupingXmlNode.SelectSingleNode(xmlNodeName_withOrWithoutNamespace);
-
-                    if (newXmlNode == null || xmlNode == null || xmlNode.ParentNode != GroupingXmlNode)
-                    {
-                        codes__xmlNodes[code] = null;
-                        codes__xmlNodes.Remove(code);
-                    }
-                }
-
-                if (codes__xmlNodes.Count == 0)
-                {
-                    codes__xmlNodes = null;
-                    Tokens__Dictionary_Of_Codes__XmlNodes.Remove(token);
-                }
-            }
+            // No earlier entry is carried over: an element may still be in the group while its
+            // text, and so its code, has changed.
+            Tokens__Dictionary_Of_Codes__XmlNodes.Clear();
 
             // Every token is rescanned: each direct child element of its name under the grouping
             // element adds its InnerText as a code.
-            foreach (var kvp_1 in tokens__xmlNodeNames_withOrWithoutNamespace)
-            {
-                var token = kvp_1.Key;
-                var xmlNodeName_withOrWithoutNamespace = kvp_1.Value;
-
-                XmlNodeList nodeList;
-
-                if (XmlNamespaceManager != null)
-                    nodeList = GroupingXmlNode.SelectNodes(xmlNodeName_withOrWithoutNamespace, XmlNamespaceManager);
-                else
-                    nodeList = GroupingXmlNode.SelectNodes(xmlNodeName_withOrWithoutNamespace);
-
-                if (Tokens__Dictionary_Of_Codes__XmlNodes == null)
-                    Tokens__Dictionary_Of_Codes__XmlNodes = new SortedDictionary<string, SortedDictionary<string, XmlNode>>();
+            foreach (var token in tokens__xmlNodeNames_withOrWithoutNamespace.Keys)
+            {
+                List<XmlNode> nodeList = selectXmlNodesOfToken(token);
+
                 // A token's inner map is created only when at least one element exists; with no
                 // elements the loop body below never runs, so the indexer is not reached.
                 if (!Tokens__Dictionary_Of_Codes__XmlNodes.ContainsKey(token)
@@ -392,8 +385,9 @@
                 string token = itemToUnset.Token;
                 string code = itemToUnset.Code;
 
-                XmlNode xmlNode_ = Tokens__Dictionary_Of_Codes__XmlNodes[token][code];
-                GroupingXmlNode.RemoveChild(xmlNode_);
+                // Any element left behind with this code would be read back as a checked item by
+                // the next SetXmlNode.
+                removeXmlNodesOfCode(token, code);
                 Tokens__Dictionary_Of_Codes__XmlNodes[token][code] = null;
                 Tokens__Dictionary_Of_Codes__XmlNodes[token].Remove(code);
             }
